The Window menu offers only Cascade and Tile. Nothing in the menus lets the user go straight to a particular open window. Class notes and pen notes open a new window on every click, so several windows with the same title pile up behind one another. A minimized window can only be reached by hunting for it in the MDI area.

The Window menu should list the open windows, numbered so that same-titled ones can be told apart, with the active one marked. Choosing an entry should bring that window forward, restoring it first if it is minimized.

Today the Window menu is built once in the constructor from two fixed items, brItmCascade and brItmTile. Both act on the whole MDI area through LayoutMdi. The main window knows which windows are open, through MdiChildren. It also knows which one is active, through ActiveMdiChild, and the Edit items already use that. None of this reaches the menu. The user can switch windows only by clicking in the MDI area or by going back through the View menu.

The View menu route works for the single-instance modules. OnOrgCenterClick and OnCalendarClick reuse their window and call Activate(). OnClassNotesClick and OnPenNotesClick build a new window every time. So View cannot bring back the second class-notes window the user opened earlier. A list of open windows is the missing piece.

The list has to reflect the windows open at the moment the menu opens, so it cannot be built once. The file already has a pattern for dynamic menu contents. OnFlashCardsBeforePopup clears a ParentBarItem's Items and refills it on BeforePopup, using NewItem so the items are registered with the bar manager. I want to follow that pattern exactly.

I considered appending the window entries straight into mnuWindow after Cascade and Tile. The rebuild would then have to remove only the entries it added last time and leave the fixed items alone. It might also meet items that module windows merge into the Window menu through MergeOrder 80. Clearing mnuWindow wholesale would probably drop those merged items. So the list gets its own submenu, "&Open Windows", placed after Tile in the Window menu. The submenu is a ParentBarItem made with NewMenu and a MergeOrder of 0, like the flash-card submenus, and it can be cleared on every popup without touching anything else. It needs a field, mnuWindowList, next to the other menu fields. It also needs a line in the constructor hooking its BeforePopup, and the Window menu gets it as a third item.

On popup, the handler walks this.MdiChildren and skips windows that are not Visible. Each entry gets a number in order. The first nine carry a mnemonic, "&1 " and so on. From ten on the entry gets the bare number, since a two-digit mnemonic is meaningless. A window title may itself contain an ampersand, which the menu would read as a mnemonic marker and hide. So the title goes in with each "&" doubled. The entry for the window that is ActiveMdiChild is marked with Checked.

If no window is visible, the submenu would open empty. Instead it shows one disabled "(No open windows)" entry. That cannot happen while the start page is up, but the start page can be closed.

The click handler captures the window in a local copy, not the foreach variable, so each entry acts on its own window. It calls a small helper that brings the window forward. The window may have been closed between the popup and the click, so the helper returns early when IsDisposed. A minimized MDI child does not restore itself on Activate, so the helper sets it back to Normal first. It then calls Activate(), which is how the module openers already bring windows forward. Activation from code raises MdiChildActivate even under Mono, as the constructor comment notes.

That matters, because OnMdiChildActivate is where the organizer windows validate their unsaved note. It also swaps the side panel's tree. So switching through the list gets both for free. An org center with an untitled new note will still bounce the user back, exactly as a click in the MDI area does.

For an example, take the start page, the organization center and two class-notes windows, opened in that order, with the second notes window active. Today the Window menu shows Cascade and Tile, and nothing reaches the first notes window except clicking on it. Afterwards, Window then Open Windows shows "&1", "&2", "&3" and "&4", each followed by its window's title, with the fourth checked. Choosing the third brings the first notes window forward and shows its panel in the side panel. If that window had been minimized, it comes back in the Normal state first.

Like the flash-card menus, each popup registers fresh items with the bar manager through NewItem. The old ones are cleared from the submenu but not from the manager. I keep that consistent with the existing code rather than invent a removal path here.

Nothing existing changes. Cascade and Tile keep their text and handlers, SidePanel and the public constructor are untouched, and the fixed Window items stay in place. A test should open two class-notes windows and minimize the first. It should then raise the submenu's popup and check that there are two numbered entries with only the active one checked. Clicking the first entry should make it ActiveMdiChild in the Normal state, with its panel in main.SidePanel.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// The suite's main window: an MDI container whose menus the modules' windows merge into by
-	/// MergeOrder, with a side panel for the active module's tree.
+	/// MergeOrder, with a side panel for the active module's tree and a Window menu that lists the
+	/// open windows.
 	/// </summary>
 	public class MainForm : System.Windows.Forms.Form
 	{
@@ -45,6 +46,7 @@
 		private BarItem brItmExit;
 		private BarItem brItmCascade;
 		private BarItem brItmTile;
+		private ParentBarItem mnuWindowList;
 		private BarItem brItmOptions;
 		/// <summary>
 		/// The module windows put their tree or side panel here.
@@ -105,7 +107,10 @@
 			this.mnuStudyFlashCards.BeforePopup += new CancelEventHandler(OnFlashCardsBeforePopup);
 			this.mnuView.Items.AddRange(new BarItem[] { this.mnuEditFlashCards, this.mnuStudyFlashCards });
 			this.mnuReports = NewMenu("&Reports", 70, this.brItmAssignmentReport, this.brItmClassNotesReport, this.brItmFactsReport, this.brItmReferenceReport);
-			this.mnuWindow = NewMenu("&Window", 80, this.brItmCascade, this.brItmTile);
+			// The open windows are listed each time the list opens, the active one checked.
+			this.mnuWindowList = NewMenu("&Open Windows", 0);
+			this.mnuWindowList.BeforePopup += new CancelEventHandler(OnWindowListBeforePopup);
+			this.mnuWindow = NewMenu("&Window", 80, this.brItmCascade, this.brItmTile, this.mnuWindowList);
 			this.mnuTools = NewMenu("&Tools", 90, this.brItmOptions);
 			this.menuBar = new Bar(this.mainFrameBarManager, "MainMenu");
 			this.menuBar.BarStyle = BarStyle.IsMainMenu | BarStyle.Visible;
@@ -434,6 +439,47 @@
 			this.LayoutMdi(MdiLayout.TileHorizontal);
 		}
 
+		/// <summary>
+		/// Lists the main window's open windows, numbered, each time the menu opens; the one chosen
+		/// comes forward.
+		/// </summary>
+		private void OnWindowListBeforePopup(object sender, CancelEventArgs e)
+		{
+			ParentBarItem menu = (ParentBarItem)sender;
+			menu.Items.Clear();
+			int number = 0;
+			foreach (Form module in this.MdiChildren)
+			{
+				if (!module.Visible)
+					continue;
+				number++;
+				Form window = module;
+				string title = window.Text.Replace("&", "&&");
+				string text = number < 10 ? "&" + number + " " + title : number + " " + title;
+				BarItem item = NewItem(text, delegate { ShowWindow(window); });
+				item.Checked = window == this.ActiveMdiChild;
+				menu.Items.Add(item);
+			}
+			if (number == 0)
+			{
+				BarItem none = NewItem("(No open windows)", delegate { });
+				none.Enabled = false;
+				menu.Items.Add(none);
+			}
+		}
+
+		/// <summary>
+		/// Brings a window of the list forward, restoring it first if it was minimized.
+		/// </summary>
+		private void ShowWindow(Form window)
+		{
+			if (window.IsDisposed)
+				return;
+			if (window.WindowState == FormWindowState.Minimized)
+				window.WindowState = FormWindowState.Normal;
+			window.Activate();
+		}
+
 		private void OnOptionsClick(object sender, EventArgs e)
 		{
 			using (InformationPopUp options = new InformationPopUp())
